When a wheel explodes or is destroyed, the vehicle's combined view still counts it. The body can report ground contact or horizontal ground from a wheel that is gone, and surface and zone changes stay blocked waiting for it to agree. From the next update, only remaining wheels should decide grounding; wall-jump checks, collisions, surfaces and zones should follow them too. If losing a wheel settles a surface or zone change that was held back, raise that event then, without repeating what listeners already know. Losing the last wheel should end any open zones. Behaviour with all wheels present must not change.

The structure turns one or two wheels into a single body-level answer, but it decides once, in Awake, which wheels take part. The private _existWheel2 flag is set there and never changes, while the public existWheel2 property asks Unity each time whether the object is still alive. Wheel 1 is never checked outside DetachWheels. ExploseWheels destroys a wheel, and nothing tells the rest of the class that the wheel has gone.

A destroyed Unity component compares equal to null, but the managed object behind _wheel1Contact or _wheel2Contact survives as long as something references it. Reading _isGrounded, _contacts or CurrentZonesType from it therefore probably does not fail; it returns whatever the wheel last held. That makes this a quiet fault: a dead wheel keeps voting with its final state.

Update shows the inconsistency on its own. Suppose both wheels stand on a flat floor, wheel 2 explodes, and wheel 1 then leaves the ground. The grounded line uses existWheel2, which is false once the object is destroyed, so _isGround becomes false. The horizontal check uses the cached _existWheel2, still true, so it reads wheel 2's old contacts, and _touchHorizontalGround becomes true. The body claims to touch horizontal ground while not being grounded. If wheel 1 is the one lost while grounded, its stale _isGrounded keeps _isGround true for good. VehicleJumper reads both properties, so this can probably grant jumps in mid-air.

The events fail the other way, by going silent. Take a zone bit of 4, with wheel 2 destroyed outside that zone, so its CurrentZonesType has no 4. When wheel 1 enters, OnZoneEnter finds the bit on wheel 1 but demands it on wheel 2 as well, and nothing is forwarded. Had wheel 2 been destroyed inside the zone, the bit would stay set and the exit would never be forwarded. OnSurfaceChanged has the same trouble: the survivor's changes pass only when they happen to match the surface the dead wheel last held.

The obvious small repair is to replace every _existWheel2 with existWheel2 and add a matching test for wheel 1. I decide against that because every two-wheel condition would gain another branch, and it would still miss the case where losing a wheel is itself what settles an agreement. I prefer a list of the wheels that still count, with each rule written once over that list. Awake fills it, losing a wheel shrinks it, and one or two wheels need no separate handling.

Each entry is a small private class holding the wheel object, its contact and the last surface it reported. It owns its subscriptions, so attaching and detaching stay a matched pair. The surface needs a per-wheel record because a held-back change arrives as an event argument and is otherwise dropped; by the time the other wheel disappears, I need to know what the survivor had said. The record is taken before the structure decides whether to forward.

Settling a held-back change calls for care about duplicates. Say both wheels report grass and grass is forwarded, then wheel 1 reports ice. Today that is held back, and if wheel 2 explodes listeners keep grass until some later change happens to get through. With the new handling, removing wheel 2 leaves wheel 1 with ice recorded and grass as the last forwarded surface, so ice is raised at once. If wheel 1 explodes instead, the survivor still has grass, it equals the forwarded surface, and nothing is raised.

Zones need memory too, because the survivor's current bits alone do not say what listeners have heard. With two wheels, an entry waits for both and an exit waits for both, so one wheel inside and one outside may mean either an entry not yet announced or an exit not yet announced. I keep the body's zones in _bodyZones, updated whenever an entry or exit is accepted, whether or not anyone is subscribed. After a loss I compare each of the 32 possible bits against the remaining wheels and route differences through the existing OnZoneEnter and OnZoneExit.

For bit 4 that works out as follows. If wheel 1 is inside and wheel 2 never was, _bodyZones lacks 4, and exploding wheel 2 raises an entry. If both entered and wheel 2 then left, _bodyZones already contains 4, so exploding wheel 2 raises nothing. If both entered and wheel 1 then left, exploding wheel 2 leaves no wheel in the zone, and the pending exit is raised.

An empty list deserves explicit treatment. A test for all wheels being in a zone would be trivially true with no wheels, so it returns false when the count is zero. The test for any wheel is naturally false, which means losing the last wheel closes every open zone. I want that, since no wheel is left to announce the exit later and a listener would otherwise stay in the zone indefinitely. There is no surface to announce in that state, so the surface check stops early.

ExploseWheels is the known route, but a wheel can also be destroyed directly. Today's grounded line already copes with that for wheel 2, and I must not lose it. Update therefore begins by removing any entry whose object has gone. Removal takes out all lost wheels before comparing surfaces and zones, so two wheels destroyed together never produce an event on behalf of a wheel that is also dead. Two separate ExploseWheels calls can still announce something for the second wheel in between, which is accurate at that moment.

In ExploseWheels, WheelExplosed is still raised first, so its listeners receive the wheel before anything else happens. The wheel is then removed from the view, which may raise surface or zone events, and only then is Destroy requested. Removing it at once, without waiting for Unity to finish the destruction, also stops collisions from being forwarded for the rest of that frame. IsGround and TouchHorizontalGround are still polled, so they catch up on the next Update.

With every wheel present the answers stay as they are: grounded if any wheel is grounded, horizontal contact sought on the second wheel only if the first found none, and events forwarded on agreement. The surface comparison still runs only when SurfaceChanged has a listener, because reading CurrentSurface earlier could touch something not yet set. I leave the public wheel and contact fields assigned, since VehicleMotor and VehicleBalance use them directly. Any code reading a lost wheel's contact that way still sees stale values and has to be checked separately. IsntWallJumpContact returns false with no wheels left, and WallJumperAchievement acts on that false, so I would check that it only asks after a real jump.

Tests should pin down the transitions more than the steady state. Exploding either wheel while grounded, with the other airborne, must give false for both ground properties after an Update. A surface held back by one wheel must arrive exactly once when that wheel explodes, and not at all when the survivor already matches what was forwarded. The three zone cases above each need their own check, along with the last wheel closing an open zone. A wheel destroyed without ExploseWheels should reach the same state after the next Update, and the existing WheelExplosed subscription should still receive the wheel object.

@@ -2,11 +2,14 @@
  * Combines a vehicle's one or two wheels into a single body-level view: it listens to each wheel's
  * ContactInformation and to the optional VehicleJumper and VehicleDeath components, then re-raises
  * their events as its own. Each Update polls the wheel contacts into the IsGround and
- * TouchHorizontalGround flags. Surface and zone events pass on only when the wheels agree. Awake
- * needs _wheel1 set before it runs, and OnDestroy removes the same handlers Awake added.
+ * TouchHorizontalGround flags. Surface and zone events pass on only when the wheels agree. A wheel
+ * that is exploded or destroyed stops counting: its handlers are removed, and an event that was
+ * only waiting for it is raised for the wheel that remains. Awake needs _wheel1 set before it
+ * runs, and OnDestroy removes the handlers that are still attached.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class VehicleStructure : MonoBehaviour
 {
@@ -17,7 +20,58 @@
 	public ContactInformation _wheel1Contact;
 	[NonSerialized]
 	public ContactInformation _wheel2Contact;
-	private bool _existWheel2;
+
+	// Wheels that still count for the body. Exploded or destroyed wheels are taken out.
+	private readonly List<WheelLink> _wheelLinks = new List<WheelLink>();
+
+	// What the body last announced, so that losing a wheel raises only the events that are due.
+	private bool _surfaceForwarded;
+	private SurfaceManager.SurfaceType _forwardedSurface;
+	private SurfaceManager.ZoneType _bodyZones;
+
+	/// <summary>
+	/// Ties one wheel to the structure and remembers the last surface that wheel reported.
+	/// </summary>
+	private class WheelLink
+	{
+		public readonly GameObject wheel;
+		public readonly ContactInformation contact;
+		public bool hasSurface;
+		public SurfaceManager.SurfaceType surface;
+
+		private readonly VehicleStructure _structure;
+
+		public WheelLink(VehicleStructure structure, GameObject wheel, ContactInformation contact)
+		{
+			_structure = structure;
+			this.wheel = wheel;
+			this.contact = contact;
+		}
+
+		public void Subscribe()
+		{
+			contact.CollisionEnter += _structure.OnCollide;
+			contact.SurfaceChanged += OnSurfaceChanged;
+			contact.ZoneEnter += _structure.OnZoneEnter;
+			contact.ZoneExit += _structure.OnZoneExit;
+		}
+
+		public void Unsubscribe()
+		{
+			contact.CollisionEnter -= _structure.OnCollide;
+			contact.SurfaceChanged -= OnSurfaceChanged;
+			contact.ZoneEnter -= _structure.OnZoneEnter;
+			contact.ZoneExit -= _structure.OnZoneExit;
+		}
+
+		private void OnSurfaceChanged(SurfaceManager.SurfaceType newSurface)
+		{
+			// Recorded even if the structure holds the change back, since it may become due later.
+			hasSurface = true;
+			surface = newSurface;
+			_structure.OnSurfaceChanged(newSurface);
+		}
+	}
 
 	public event Action Destroyed;
 	public event Action<int> Jumped;
@@ -71,8 +125,8 @@
 
 
 	/// <summary>
-	/// _wheel1 must be set and carry a ContactInformation. _wheel2 is optional, and whether it
-	/// exists is cached here so later checks ignore a wheel destroyed at runtime.
+	/// _wheel1 must be set and carry a ContactInformation. _wheel2 is optional, and counts only if
+	/// it is set by now. Wheels lost at runtime are dropped again by RemoveLostWheels.
 	/// </summary>
 	void Awake()
 	{
@@ -80,22 +134,11 @@
 		aspect = GetComponent<VehicleAspect>();
 
 		_wheel1Contact = _wheel1.GetComponent<ContactInformation>();
-		_existWheel2 = _wheel2 != null;
+		LinkWheel(_wheel1, _wheel1Contact);
 		if (existWheel2)
 		{
 			_wheel2Contact = _wheel2.GetComponent<ContactInformation>();
-		}
-		
-		_wheel1Contact.CollisionEnter += OnCollide;
-		_wheel1Contact.SurfaceChanged += OnSurfaceChanged;
-		_wheel1Contact.ZoneEnter += OnZoneEnter;
-		_wheel1Contact.ZoneExit += OnZoneExit;
-		if (_existWheel2)
-		{
-			_wheel2Contact.CollisionEnter += OnCollide;
-			_wheel2Contact.SurfaceChanged += OnSurfaceChanged;
-			_wheel2Contact.ZoneEnter += OnZoneEnter;
-			_wheel2Contact.ZoneExit += OnZoneExit;
+			LinkWheel(_wheel2, _wheel2Contact);
 		}
 
 		VehicleJumper jumper = GetComponent<VehicleJumper>();
@@ -123,16 +166,9 @@
 			Destroyed();
 		}
 		
-		_wheel1Contact.CollisionEnter -= OnCollide;
-		_wheel1Contact.SurfaceChanged -= OnSurfaceChanged;
-		_wheel1Contact.ZoneEnter -= OnZoneEnter;
-		_wheel1Contact.ZoneExit -= OnZoneExit;
-		if (_existWheel2)
-		{
-			_wheel2Contact.CollisionEnter -= OnCollide;
-			_wheel2Contact.SurfaceChanged -= OnSurfaceChanged;
-			_wheel2Contact.ZoneEnter -= OnZoneEnter;
-			_wheel2Contact.ZoneExit -= OnZoneExit;
+		foreach (WheelLink link in _wheelLinks)
+		{
+			link.Unsubscribe();
 		}
 		
 		VehicleJumper jumper = GetComponent<VehicleJumper>();
@@ -153,19 +189,27 @@
 
 	void Update()
 	{
-		// Grounded when either existing wheel is grounded.
-		_isGround = _wheel1Contact._isGrounded || (existWheel2 && _wheel2Contact._isGrounded);
-
+		// Catches wheels that were destroyed without going through ExploseWheels.
+		RemoveLostWheels(null);
+
+		// Grounded when any remaining wheel is grounded.
+		_isGround = false;
 		_touchHorizontalGround = false;
-		if (_wheel1Contact._isGrounded)
-		{
-			_touchHorizontalGround |= IsTouchingHorizontalGround(_wheel1Contact._contacts);
-		}
-		// Wheel 2 is checked only when wheel 1 found no horizontal contact, since one match is
-		// enough.
-		if (_existWheel2 && !_touchHorizontalGround && _wheel2Contact._isGrounded)
-		{
-			_touchHorizontalGround |= IsTouchingHorizontalGround(_wheel2Contact._contacts);
+		for (int i = 0; i < _wheelLinks.Count; i++)
+		{
+			ContactInformation contact = _wheelLinks[i].contact;
+			if (!contact._isGrounded)
+			{
+				continue;
+			}
+
+			_isGround = true;
+			// The next wheel is checked only when no horizontal contact was found yet, since one
+			// match is enough.
+			if (!_touchHorizontalGround)
+			{
+				_touchHorizontalGround = IsTouchingHorizontalGround(contact._contacts);
+			}
 		}
 	}
 
@@ -188,15 +232,15 @@
 	}
 
 	/// <summary>
-	/// True when any contact on either wheel lies within 60 degrees of up about z (z ≤ 60 or ≥
-	/// 300). Wheels with no contacts give false.
+	/// True when any contact on a remaining wheel lies within 60 degrees of up about z (z ≤ 60 or
+	/// ≥ 300). Wheels with no contacts give false, and so does a vehicle with no wheel left.
 	/// </summary>
 	public bool IsntWallJumpContact()
 	{
-		bool result = IsntWheelWallJumpContact(_wheel1Contact);
-		if (_existWheel2)
-		{
-			result |= IsntWheelWallJumpContact(_wheel2Contact);
+		bool result = false;
+		foreach (WheelLink link in _wheelLinks)
+		{
+			result |= IsntWheelWallJumpContact(link.contact);
 		}
 		return result;
 	}
@@ -243,7 +287,116 @@
 		{
 			WheelExplosed(wheel);
 		}
+		RemoveLostWheels(wheel);
 		Destroy(wheel);
+	}
+
+	private void LinkWheel(GameObject wheel, ContactInformation contact)
+	{
+		WheelLink link = new WheelLink(this, wheel, contact);
+		link.Subscribe();
+		_wheelLinks.Add(link);
+	}
+
+	/// <summary>
+	/// Drops the given wheel, if it is one of ours, and every wheel already destroyed. All of them
+	/// are taken out before the body state is compared, so a dead wheel never raises an event.
+	/// </summary>
+	private void RemoveLostWheels(GameObject explodedWheel)
+	{
+		bool wheelLost = false;
+		for (int i = _wheelLinks.Count - 1; i >= 0; i--)
+		{
+			WheelLink link = _wheelLinks[i];
+			if (link.wheel == null || link.wheel == explodedWheel)
+			{
+				link.Unsubscribe();
+				_wheelLinks.RemoveAt(i);
+				wheelLost = true;
+			}
+		}
+
+		if (wheelLost)
+		{
+			RefreshSurface();
+			RefreshZones();
+		}
+	}
+
+	/// <summary>
+	/// Forwards the remaining wheel's surface if listeners were last told another one.
+	/// </summary>
+	private void RefreshSurface()
+	{
+		if (_wheelLinks.Count == 0)
+		{
+			return;
+		}
+
+		WheelLink link = _wheelLinks[0];
+		if (link.hasSurface && (!_surfaceForwarded || link.surface != _forwardedSurface))
+		{
+			OnSurfaceChanged(link.surface);
+		}
+	}
+
+	/// <summary>
+	/// Raises the enters and exits that were only waiting for a lost wheel. With no wheel left,
+	/// every open zone is exited.
+	/// </summary>
+	private void RefreshZones()
+	{
+		// The shift drops the last bit after 32 rounds, which leaves 0 and ends the loop.
+		for (int bit = 1; bit != 0; bit <<= 1)
+		{
+			SurfaceManager.ZoneType zone = (SurfaceManager.ZoneType)bit;
+			bool bodyInZone = (_bodyZones & zone) != 0;
+			if (bodyInZone && !AnyWheelInZone(zone))
+			{
+				OnZoneExit(zone);
+			}
+			else if (!bodyInZone && AllWheelsInZone(zone))
+			{
+				OnZoneEnter(zone);
+			}
+		}
+	}
+
+	private bool WheelsShareSurface()
+	{
+		for (int i = 1; i < _wheelLinks.Count; i++)
+		{
+			if (!(_wheelLinks[0].contact.CurrentSurface._type == _wheelLinks[i].contact.CurrentSurface._type))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool AllWheelsInZone(SurfaceManager.ZoneType zone)
+	{
+		foreach (WheelLink link in _wheelLinks)
+		{
+			if ((link.contact.CurrentZonesType & zone) == 0)
+			{
+				return false;
+			}
+		}
+		// A vehicle with no wheel left is in no zone.
+		return _wheelLinks.Count > 0;
+	}
+
+	private bool AnyWheelInZone(SurfaceManager.ZoneType zone)
+	{
+		foreach (WheelLink link in _wheelLinks)
+		{
+			if ((link.contact.CurrentZonesType & zone) != 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void LockVehicle(bool lockValue)
@@ -293,8 +446,10 @@
 		// With two wheels, the change is forwarded only once both report the same surface type.
 		// For example, wheel 1 reaching ice while wheel 2 is still on grass is held back until
 		// wheel 2 arrives.
-		if (SurfaceChanged != null && ((_existWheel2 && _wheel1Contact.CurrentSurface._type == _wheel2Contact.CurrentSurface._type) || !_existWheel2))
-		{
+		if (SurfaceChanged != null && WheelsShareSurface())
+		{
+			_surfaceForwarded = true;
+			_forwardedSurface = surface;
 			SurfaceChanged(surface);
 		}
 	}
@@ -303,9 +458,13 @@
 	{
 		// Enter is forwarded only when every existing wheel already has the zone bit, so the event
 		// fires on the last wheel to enter.
-		if (ZoneEnter != null
-			&& (_wheel1Contact.CurrentZonesType & zone) != 0
-			&& (!_existWheel2 || (_wheel2Contact.CurrentZonesType & zone) != 0))
+		if (!AllWheelsInZone(zone))
+		{
+			return;
+		}
+
+		_bodyZones |= zone;
+		if (ZoneEnter != null)
 		{
 			ZoneEnter(zone);
 		}
@@ -315,9 +474,13 @@
 	{
 		// Exit is forwarded only after every existing wheel has cleared the zone bit, so the first
 		// wheel leaving does not fire it.
-		if (ZoneExit != null
-			&& (_wheel1Contact.CurrentZonesType & zone) == 0
-			&& (!_existWheel2 || (_wheel2Contact.CurrentZonesType & zone) == 0))
+		if (AnyWheelInZone(zone))
+		{
+			return;
+		}
+
+		_bodyZones &= ~zone;
+		if (ZoneExit != null)
 		{
 			ZoneExit(zone);
 		}
